Picking "change case" from the drop-down menu opens the case panel straight away, even when the current wedding case has unsaved changes. Loading another case into the hall can then throw that work away without warning. The menu's other case actions, open and new, already ask whether to save first. Change case should give the same save-or-continue prompt before the case panel appears.

Today `changCase` does one thing. Outside thing-edit mode it clears the selection, hides the guide panels, sets `ShowHallManage.loadHallType` to `LoadHallType.OnlyCase` and calls `ShowCasePanle`. Its own summary says so: it "does nothing in thing-edit mode; otherwise it opens the case panel with loadHallType set to OnlyCase". There is no `NeedSaveCase` check anywhere on this path. Because `OnlyCase` keeps the hall and swaps the case, an unsaved case is the work most at risk. Elsewhere in the class, open and create check `NeedSaveCase` and show a tip before they proceed.

I want to copy that existing pattern rather than invent a new one. `OpeenCaseTipSave` and `CreateCaseTipSave` both pass `LeftPanelFuctionManage.TipSaveCase` as the save action and a static "give up save" callback that does the work and then hides the tip. They also use the same label text, "当前婚礼方案未保存，是否保存", with "是" and "否". I will move the current body of `changCase` into a private static `ChangeCase` and add a public static `ChangeCaseGiveUpSave` that calls it and then `messageTipShow.HidePanel()`. `changCase` then decides between prompting and proceeding. Keeping everything static matters because `changCase` is public static and could be called from outside an instance, as `changeHall`, `openCase` and `createCase` already are from the quick-operator toolbar.

I am deliberately not routing this through the full `openCase`-style tree with the hall-layout check and `PointLineManage.SetNotDrawLineState`. Changing the case keeps the current hall, so an unsaved hall layout is not what gets discarded here. The thing-edit-mode guard stays as it is: in that mode the method still does nothing, prompt or not. `OnChangeCaseClick` keeps calling `HideListPanel` right after `changCase` returns. The list closes even while the tip is showing, the same way `OnCreateCaseClick` behaves.

For example, outside thing-edit mode with `NeedSaveCase()` returning true, the current code opens the case panel immediately with `OnlyCase`. The new code shows the tip instead. The case panel opens only if the user saves through `TipSaveCase` or takes the proceed callback, which probably sits behind the "否" button as it does for the other prompts. When `NeedSaveCase()` is false, the new code calls `ChangeCase` directly and does exactly what happens today.

A test should check three things. With an unsaved case, `loadHallType` is not changed and `ShowCasePanle` is not called until `ChangeCaseGiveUpSave` runs. With a clean case, the panel opens at once with `OnlyCase`. In thing-edit mode, nothing happens regardless of save state. The summary comment on `changCase` needs updating, since it currently promises an unconditional open.

@@ -906,18 +906,44 @@
     }
 
     /// <summary>
-    /// Does nothing in thing-edit mode; otherwise it opens the case panel with loadHallType set to
-    /// OnlyCase.
+    /// Does nothing in thing-edit mode. Otherwise, when the current case is unsaved, it first shows
+    /// a save prompt whose proceed callback changes the case; with nothing unsaved it opens the case
+    /// panel with loadHallType set to OnlyCase directly.
     /// </summary>
     public static void changCase()
     {
         if (!WeddingManager.Instance.IsEditThingMode)
         {
-            SelectThing.HideAllSelectState();
-            HidePreShowPlane();
-            ShowHallManage.loadHallType = LoadHallType.OnlyCase;
-            FindUIObject.casePanelManage.ShowCasePanle();
-        }
+            //  提示 保存 当前的婚礼方案
+            if (WeddingManager.Instance.NeedSaveCase())
+            {
+                FindUIObject.messageTipShow.ShowButnAndAddEvent(LeftPanelFuctionManage.TipSaveCase
+                    , true, ChangeCaseGiveUpSave);
+                FindUIObject.messageTipShow.SetShowLable("当前婚礼方案未保存，是否保存", "是", "否", "提示");
+                return;
+            }
+            ChangeCase();
+        }
+    }
+
+    /// <summary>
+    /// Callback passed to the change-case prompt: it performs the change and also closes the tip.
+    /// </summary>
+    public static void ChangeCaseGiveUpSave()
+    {
+        ChangeCase();
+        FindUIObject.messageTipShow.HidePanel();
+    }
+
+    /// <summary>
+    /// Clears the selection, hides the guide panels and opens the case panel with OnlyCase.
+    /// </summary>
+    private static void ChangeCase()
+    {
+        SelectThing.HideAllSelectState();
+        HidePreShowPlane();
+        ShowHallManage.loadHallType = LoadHallType.OnlyCase;
+        FindUIObject.casePanelManage.ShowCasePanle();
     }
 
     public void OnClientShortCutClick()
